A state knows its own name and its manager but cannot say where it sits in the hierarchy, so states that share a name in different managers look alike. Let any state report its dotted path from the root, in the form FindState uses, for debugging and unambiguous reference.

A state exposes Name, StateManager and IsRoot, and none of them gives its position. The only dotted path comes from FindState, which starts from a name and searches downwards. Someone who already holds a state has to pass its name back into a search, and the comment there says a descendant with the same name wins over the state itself, so the answer can belong to a different state. I want the question answered from the state upwards, with no search involved.

StateManager already links each state to its container, so a read-only FullPath can follow that link until it reaches the root. I prefer this to storing a string at construction, because it adds no second copy of information the links already hold. It relies on FSMManager deriving from this base, which its GetState override with an FSMBaseState out parameter supports. The form has to match FindState, which prefixes each level's name except the root's. Both therefore share one private separator constant, still a single dot, so FindState's results do not change.

Take a root Main with managers Move and Combat, each holding an Idle state. Today both Idle states offer only the Name "Idle". With FullPath, the first gives "Move.Idle" and the second "Combat.Idle". Move itself gives "Move", because its manager is the root and the root's name is left out. For Main, leaving the name out would produce an empty string, which FindState uses to mean no match, so the root returns its own name instead.

The path depends on StateManager alone, so a state built with a manager but never added to it still reports a path under that manager. I accept that, since the property describes where the state belongs, not whether it is registered. A test should pin down the root, a direct child, a state two managers deep, and two states of the same name under different managers. It should also check that FindState still returns "Move.Walk" for a Walk state inside Move when called on the root.

@@ -39,6 +39,23 @@
     public FSMManager<T> StateManager { get; private set; }
     public bool IsRoot { get { return StateManager == null; } }
 
+    private const string PathSeparator = ".";
+
+    /// <summary>
+    /// Dotted path from the root down to this state, in the form FindState uses. The root's name is
+    /// left out of the paths below it; the root itself returns its own name. Follows StateManager,
+    /// so it does not depend on the state having been added to that manager.
+    /// </summary>
+    public string FullPath
+    {
+        get
+        {
+            if (IsRoot || StateManager.IsRoot)
+                return Name;
+            return StateManager.FullPath + PathSeparator + Name;
+        }
+    }
+
     /// <summary>
     /// Depth-first search that returns the dotted path to stateToFind, or an empty string when
     /// nothing matches. Each level puts its own name in front except the root. Example: a root with
@@ -54,7 +71,7 @@
             {
                 if (IsRoot)
                     return findState;
-                return Name + "." + findState;
+                return Name + PathSeparator + findState;
             }
         }
         // Children are checked first, so a descendant with the same name wins over this state.
